The HeadingChange channel keeps the drive back around from triggering the next test, but it is easily upset by noisy headings. The start heading comes from one GNSS record, so a single bad value spoils the reference for every later comparison. The flag also flips back and forth when the heading hovers around 30 degrees from that reference. Take the start heading from the last few records, correctly across north, and keep a set flag set until the vehicle has clearly turned away, at 40 degrees. It should still set below 30 degrees, and clear when a heading is missing.

The HeadingChange flag answers one question for each GNSS record: is the vehicle still pointing the way it pointed when the last run started? It is 1 when the difference between the current heading and HeadingAtEndOfTest is below 30, and 0 otherwise. The comment beside the channel says what it is for: after a completed test, the movement of the car around the track should not trigger the next one. So the flag is only as good as the two headings behind it.

The first weak spot is the reference. TestRunInitiated reads the heading of PreviousGPSRecord, which is one single record, and completing or resetting the run moves that value to HeadingAtEndOfTest. Satellite heading is derived from movement and is noisy at low speed, so one outlier at the wrong moment becomes the reference and stays there until another run replaces it. Every comparison in between is then made against a direction the vehicle never really had.

Take headings of 119, 121, 120, 118 and 152 in the records before a run starts. Today the start heading is 152. When the vehicle is later steady at 118, the difference is 34, so the flag is 0 although the vehicle is on its original heading. With a mean over those five values the reference is about 125.8, the difference at 118 is about 7.8, and the flag is 1 as it should be.

The second weak spot is the single limit. With a reference of 120 and headings of 148, 151, 149 and 152, the differences are 28, 31, 29 and 32, so today the flag goes 1, 0, 1, 0. Anything that watches the channel sees the vehicle leave twice and return once during a slight bend. With a separate release limit of 40 the same four records give 1 throughout, and a heading of 165, which is 45 away, releases it. After that, 151 leaves the flag at 0, because setting it again needs a difference below 30.

I treat both as one piece of work because both come from trusting one heading sample too much. Averaging alone gives a good reference but still lets the flag chatter at the limit. A second limit alone stops the chatter but measures it from a reference that may be an outlier. I keep 30 as the limit for setting the flag, so a vehicle that comes back to its old heading is recognised exactly where it is now for a given reference.

I consider smoothing the current heading as well, and decide against it. It would delay the flag on every turn, and a mean taken halfway through a turn is a direction the vehicle is merely passing through. The two limits deal with jitter around the boundary without adding a delay elsewhere. The cost is that a set flag now clears at 40 rather than 30 degrees of turn, which is intended.

The mean has to be circular. Headings of 358, 359, 0, 1 and 2 have an arithmetic mean of 144, which is nonsense for a vehicle driving north. Summing sines and cosines and taking the angle of the result gives 0. I bring the angle into the range from 0 up to but not including 360, so a tiny negative angle from rounding does not end up as 360.

A circular mean also has a case where it says nothing: headings that oppose each other nearly cancel, and the remaining angle is arbitrary. If the length of the summed vector falls below half of the number of known headings, I use the latest known heading instead, which is close to what happens today. Five ordinary records on a straight approach are nowhere near that bound, so this only matters for badly scattered data.

Missing headings need a rule too. I keep the last five records rather than the last five known headings, and a record without a heading takes up a place. The mean then skips the gaps, so one dropout just before the start no longer loses the reference, while five in a row still give no heading and old values cannot linger. The comparison itself is unchanged here: an unknown heading counts as a difference of 180, which is beyond both limits, so the flag goes to 0.

The recent headings and the set or released condition need a home per plugin instance, since every override here receives the view model as an argument and one service may well serve several. New properties on the view model would spread this into another class. A ConditionalWeakTable keyed by the view model keeps the state inside the service and does not keep a closed plugin alive, which a plain dictionary would. HeadingAtStartOfTest, HeadingAtEndOfTest, ResetTestFlag and PreviousGPSRecord all remain in use with their present types.

Clearing must cover the new state as well. A session scan and a configuration change repeat the same four assignments today, and both now need to forget the recent headings too, or the first run of a new scan could average in headings from the earlier one. I put that in one shared method so the two cannot drift apart.

The moment the reference changes needs care. Suppose the flag is held at 35 degrees from an old reference of 100, with the vehicle at 135, and a run completes with a start heading of 170. The difference to the new reference is also 35. If the held condition carried over, the flag would stay 1 against a reference it was never set for. So completing and resetting both drop the held condition along with moving the heading, and the next record is judged by the limit of 30. I leave ResetTestFlag itself alone there, so its value still only changes with a record or a full clear.

In TestRunInitiated the check on the settings and session data types stays ahead of the assignment. One side effect is that a run starting before any GNSS record has arrived now gets no start heading, where reading through an unset PreviousGPSRecord would probably throw. I keep PreviousGPSRecord assigned, because it is a member of the view model and other code may read it; whether anything does still has to be checked.

Tests should pin down the outlier example, the mean across north, the opposing headings that fall back to the latest value, and a start after five records without headings. For the flag, I want the 148, 151, 149, 152 sequence to stay at 1, a difference of exactly 40 to release it, and a difference of exactly 30 not to set it. A final case should complete a run while the flag is held and confirm that the next record starts afresh at 30, and another should confirm that a new scan ignores headings from before it.

@@ -1,14 +1,17 @@
 /*
  * Feeds incoming session data to the test plugin. For each GNSS record it writes two derived
  * channels, DirectionOfMotion and HeadingChange, and both depend on the speed channel and the best
- * heading channel. Heading state lives on the view model: TestRunInitiated stores the heading of
- * the previous GPS record as the start heading, and completing or resetting a run moves it to
- * HeadingAtEndOfTest. The pre-process step compares each new heading against HeadingAtEndOfTest to
- * set the HeadingChange flag. Session scans and configuration changes clear this state, while the
+ * heading channel. The start and end headings live on the view model: TestRunInitiated stores the
+ * mean heading of the last few GPS records as the start heading, and completing or resetting a run
+ * moves it to HeadingAtEndOfTest. The pre-process step compares each new heading against
+ * HeadingAtEndOfTest to set the HeadingChange flag, which is released at a wider difference than
+ * the one that sets it. The recent headings and the state of that comparison are kept here for each
+ * view model. Session scans and configuration changes clear all of this state, while the
  * end of a scan and the removal of a session refresh the settings' channel list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melmevo.DataSource;
 using Melmevo.SessionManager;
 using Melmevo.TestConditions;
@@ -18,6 +21,19 @@
 {
     public class R138TestService : TestServiceBase<R138TestViewModel, R138TestResult, R138LineResult>
     {
+        // The HeadingChange flag is set below the first difference (in degrees) and, once set, is
+        // released only when the second one is reached.
+        private const int SetFlagDifference = 30;
+        private const int ReleaseFlagDifference = 40;
+
+        // Number of GNSS records, with or without a heading, that the start heading is taken from.
+        private const int StartHeadingRecordCount = 5;
+
+        // Below this share of the full vector length the headings disagree too much for a mean.
+        private const double MinimumHeadingAgreement = 0.5;
+
+        private readonly ConditionalWeakTable<R138TestViewModel, HeadingTrack> _headingTracks = new ConditionalWeakTable<R138TestViewModel, HeadingTrack>();
+
         /// <summary>
         /// Clearing the heading state stops a new scan from comparing against a run from an earlier
         /// scan.
@@ -25,10 +41,7 @@
         protected override void OnSessionScanInitiated(R138TestViewModel plugin, PluginLevelSessionInfo sessionInfo)
         {
             base.OnSessionScanInitiated(plugin, sessionInfo);
-            plugin.HeadingAtStartOfTest = null;
-            plugin.HeadingAtEndOfTest = null;
-            plugin.ResetTestFlag = 0;
-            plugin.PreviousGPSRecord = null;
+            ClearHeadingState(plugin);
         }
 
         /// <summary>
@@ -87,10 +100,7 @@
         protected override void OnConfigurationChanged(R138TestViewModel plugin)
         {
             base.OnConfigurationChanged(plugin);
-            plugin.HeadingAtStartOfTest = null;
-            plugin.HeadingAtEndOfTest = null;
-            plugin.ResetTestFlag = 0;
-            plugin.PreviousGPSRecord = null;
+            ClearHeadingState(plugin);
         }
 
         protected override void OnRecordReceivedPreProcess(R138TestViewModel plugin, SessionBase session, ChannelsRecord record)
@@ -123,12 +133,17 @@
                 var headingDifference = currentHeading == null || referenceHeading == null ? 180 : AngleDegrees.DifferenceBetween(referenceHeading.Value, currentHeading.Value, true);
 
                 // For example, a reference of 120 with a current heading of 140 gives 20, below
-                // 30, so the flag is 1; a current heading of 185 gives 65, so the flag is 0.
-                plugin.ResetTestFlag = headingDifference < 30 ? 1.0 : 0.0;
+                // 30, so the flag is 1; a current heading of 185 gives 65, so the flag is 0. A
+                // heading of 155 gives 35, which keeps the flag as it was.
+                var headingTrack = _headingTracks.GetOrCreateValue(plugin);
+                var differenceLimit = headingTrack.IsOnReferenceHeading ? ReleaseFlagDifference : SetFlagDifference;
+                headingTrack.IsOnReferenceHeading = headingDifference < differenceLimit;
+                plugin.ResetTestFlag = headingTrack.IsOnReferenceHeading ? 1.0 : 0.0;
                 record.AddOrModifyChannelValue(session, new MelmevoChannel("HeadingChange", plugin.ResetTestFlag), plugin, false); //Set the ResetTestFlag value to 1 when a test is completed so the next test will be not be triggered by the movement of the car roundabout
 
-                // Kept so that TestRunInitiated can take the heading of the record seen just
+                // Kept so that TestRunInitiated can take the mean heading of the records seen just
                 // before the run started.
+                headingTrack.Add(currentHeading);
                 plugin.PreviousGPSRecord = gpsRecord;
             }
         }
@@ -142,7 +157,9 @@
             if (!(plugin.MySetting is R138Settings) || !(testRun.SessionData is R138SessionData sessionData))
                 return;
 
-            plugin.HeadingAtStartOfTest = (double?)plugin.PreviousGPSRecord.GetGpsHeading();
+            // A single record may carry an outlier, which would then spoil every comparison up to
+            // the next run.
+            plugin.HeadingAtStartOfTest = _headingTracks.GetOrCreateValue(plugin).GetMeanHeading();
         }
 
         //To have a heading reset pre-start-trigger with wrap-around
@@ -151,8 +168,7 @@
             base.TestRunCompleted(plugin, testSetupId, testRun);
             // The start heading becomes the reference for the next HeadingChange comparisons, and
             // it is cleared so the next run records its own.
-            plugin.HeadingAtEndOfTest = plugin.HeadingAtStartOfTest;
-            plugin.HeadingAtStartOfTest = null;
+            MoveStartHeadingToReference(plugin);
         }
 
         protected override void TestRunWasReset(R138TestViewModel plugin, R138TestResult testRun)
@@ -160,8 +176,7 @@
             base.TestRunWasReset(plugin, testRun);
             // A reset run is handled like a completed one, so its start heading also becomes the
             // reference.
-            plugin.HeadingAtEndOfTest = plugin.HeadingAtStartOfTest;
-            plugin.HeadingAtStartOfTest = null;
+            MoveStartHeadingToReference(plugin);
         }
 
         protected override ReportHeaderBase FetchReportHeader(R138TestViewModel plugin)
@@ -170,5 +185,75 @@
             // as a delegate, so it is read when the header asks for it.
             return new R138ReportHeader(GetSessionDataList<R138SessionData>(plugin), () => Properties.Resources.Report_Title, plugin.MySetting as R138Settings);
         }
+
+        private void ClearHeadingState(R138TestViewModel plugin)
+        {
+            plugin.HeadingAtStartOfTest = null;
+            plugin.HeadingAtEndOfTest = null;
+            plugin.ResetTestFlag = 0;
+            plugin.PreviousGPSRecord = null;
+            _headingTracks.GetOrCreateValue(plugin).Clear();
+        }
+
+        private void MoveStartHeadingToReference(R138TestViewModel plugin)
+        {
+            plugin.HeadingAtEndOfTest = plugin.HeadingAtStartOfTest;
+            plugin.HeadingAtStartOfTest = null;
+            // The wider release limit only applies to the reference that the flag was set for.
+            _headingTracks.GetOrCreateValue(plugin).IsOnReferenceHeading = false;
+        }
+
+        /// <summary>
+        /// The headings of the latest GNSS records of one view model, and whether the vehicle is
+        /// currently regarded as being on the reference heading.
+        /// </summary>
+        private sealed class HeadingTrack
+        {
+            private readonly Queue<double?> _recentHeadings = new Queue<double?>();
+
+            public bool IsOnReferenceHeading { get; set; }
+
+            public void Add(double? heading)
+            {
+                // Unknown headings take up a place too, so old headings do not outlive a dropout.
+                _recentHeadings.Enqueue(heading);
+                if (_recentHeadings.Count > StartHeadingRecordCount)
+                    _recentHeadings.Dequeue();
+            }
+
+            public void Clear()
+            {
+                _recentHeadings.Clear();
+                IsOnReferenceHeading = false;
+            }
+
+            /// <summary>
+            /// Circular mean in degrees, so 359 and 1 give 0; null when no heading is known.
+            /// </summary>
+            public double? GetMeanHeading()
+            {
+                double sinSum = 0;
+                double cosSum = 0;
+                int knownCount = 0;
+                double? latestHeading = null;
+                foreach (var heading in _recentHeadings)
+                {
+                    if (heading == null)
+                        continue;
+
+                    double radians = heading.Value * Math.PI / 180;
+                    sinSum += Math.Sin(radians);
+                    cosSum += Math.Cos(radians);
+                    knownCount++;
+                    latestHeading = heading;
+                }
+
+                // Opposing headings cancel out and leave an arbitrary angle.
+                if (Math.Sqrt(sinSum * sinSum + cosSum * cosSum) <= knownCount * MinimumHeadingAgreement)
+                    return latestHeading;
+
+                return (Math.Atan2(sinSum, cosSum) * 180 / Math.PI + 360) % 360;
+            }
+        }
     }
 }
